When a user's stored selection is damaged, reading it fails without saying which record is at fault, and the object is left mixing the new record's disp value with older elements. A malformed record should be identifiable from the error, and a failed read should leave previously held values untouched.

ReadResDic takes CombinedSel from the record, copies it.Disp into disp straight away, and only then parses the text. If LoadXml throws, the XmlException describes a syntax problem but not whose record it came from, and disp already belongs to the record that could not be read while _rdm still holds earlier elements. The element step has a similar flaw: _rdm is replaced by a new array before any ResDicElem is built, so an exception from that constructor leaves an array with null slots. The comment there says _rdm is replaced only on success, which is not true in that case.

I want to catch XmlException around LoadXml alone and throw another XmlException carrying id3, ncode, kid and uid, with the first one as its inner exception and its line and position kept. Keeping the type means any handler that already catches XmlException still works. Returning false would be simpler, but false already means that no record exists, and a caller could then treat damaged data as an absent selection and probably save over it. For the state problem, I fill a local array and assign disp and _rdm together once every element is built, which is simpler than restoring old values after a failure.

Take stored text <sbc><res></sbc> under id3 150, ncode 7, kid 3, uid 1, with disp previously 0 and the record's Disp 2. Today the caller gets a bare tag mismatch error and disp is 2. Afterwards the message begins "Stored selection is not valid XML (id3=150, ncode=7, kid=3, uid=1)." and disp is still 0. If a record has three res elements and building the second throws, today _rdm has length 3 with only the first slot filled; afterwards it is still the earlier array.

Exceptions from ResDicElem itself pass through unchanged, because I do not know which kinds it raises and only the XML failure has a clear meaning here. A well-formed record still gives the same disp, the same elements in the same order, and true. Tests should pin down the key values in the message, the inner exception, and that both Disp and Rdm are unchanged after a malformed read.

@@ -104,24 +104,33 @@
 			if (it!=null) {
 				string smallout;
 				smallout=it.CombinedSel;
-				disp = it.Disp;
 
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, no external resources are fetched while the stored XML is
 				// loaded.
 				doc.XmlResolver = null;
-				doc.LoadXml(smallout);
+				try {
+					doc.LoadXml(smallout);
+				} catch (XmlException e) {
+					// The parser error alone does not tell which record is damaged.
+					throw new XmlException(
+						"Stored selection is not valid XML (id3=" + _oId3 + ", ncode=" + _oNcode
+						+ ", kid=" + _kid + ", uid=" + _uid + ").",
+						e, e.LineNumber, e.LinePosition);
+				}
 
 				XmlElement el = doc.DocumentElement;
 				XmlNodeList nl=el.SelectNodes("res");
-				// _rdm is replaced only on success. When no record exists it keeps its earlier
-				// contents and false is returned.
-				_rdm=new ResDicElem[nl.Count];
+				// disp and _rdm are replaced only after every element was built. When the read
+				// fails or no record exists, both keep their earlier contents.
+				ResDicElem[] rdm=new ResDicElem[nl.Count];
 				int i=0;
 				foreach (XmlNode res in nl) {
 					ResDicElem resDicElem = new ResDicElem(res);
-					_rdm[i++] = resDicElem;
+					rdm[i++] = resDicElem;
 				}
+				disp = it.Disp;
+				_rdm = rdm;
 				return true;
 			}
 			return false;
